While a person's birth date is unknown, a change of sex is not noticed once the catalogue has been built, so the entries stay fitted to the previous person. ChangeTn should refit the entries whenever either value differs, and still skip the work when both are unchanged.

ChangeTn squeezes birth date and sex into one long by shifting the birth ticks by an amount derived from the sex. That only works when there are ticks to shift. A null birth date contributes 0, and 0 shifted by anything is still 0, so the sex drops out of the key completely. The comparison with _lastLoadData then sees no difference, and the branch that walks over Krankheiten is not entered. The page passes the birth date and sex of whichever person is current, so two successive people without a birth date are enough to hit this.

Take a null birth date with sex value 0, followed by a null birth date with sex value 1. Today the keys are 0 << 1 and 0 << 2, both 0, and the second call counts as unchanged. With the two values held side by side, the keys are (null, 0) and (null, 1), which differ, so the refit branch runs. For a fixed birth date and sex passed twice, the keys are equal under both schemes and the refit is still skipped.

I could substitute some non-zero number for the missing date, but shifting would still merge distinct pairs: a given tick count with sex 1 yields the same key as twice that count with sex 0. A Tuple of the two nullable values has no such overlaps, compares by value through Equals, and needs no further import. Its absence also expresses "nothing built yet" naturally, so null takes over from the -1 marker. The comparison has to go through Equals, because != on two Tuple objects compares references and would refit on every call.

A test should build the catalogue with a null birth date and one sex, call again with only the sex changed, and check that the entries are refitted. It should also cover going from a known sex to null with no birth date, and a repeated identical call that refits nothing.

@@ -21,16 +21,17 @@
 
 namespace Priletra.life {
   public class KrankheitSchlüsselPageViewModel : ViewModelBase, IDisposable {
-    private long               _lastLoadData= -1;
+    // Birth date and sex the wrappers were last fitted to, or null while no catalogue is built.
+    private Tuple<DateTime?, Geschlecht?> _lastLoadData;
 
     public KrankheitSchlüsselPageViewModel() => SetBusy("Katalog wird aufbereitet...");
 
     public void ChangeTn(DateTime? Geburtstag, Geschlecht? Geschlecht) {
-      // The key is the birth ticks shifted by one more than the sex value, or by zero when sex is
-      // null. For example, sex 0 doubles the ticks, and a null birth date always gives 0.
-      var loadData= (Geburtstag?.Ticks ?? 0) << (1 + ((int?)Geschlecht ?? -1));
-      // A value of -1 means no catalogue has been built yet.
-      if(_lastLoadData == -1) {
+      // The key holds birth date and sex side by side, so a change of either one counts. That
+      // includes a change of sex while the birth date is null.
+      var loadData= Tuple.Create(Geburtstag, Geschlecht);
+      // Null means no catalogue has been built yet.
+      if(_lastLoadData == null) {
         var old= Mouse.OverrideCursor;
         Mouse.OverrideCursor= Cursors.Wait;
         var MainDispatcher= Dispatcher.CurrentDispatcher;
@@ -55,7 +56,8 @@
           }, DispatcherPriority.DataBind);
         });
       }
-      else if(loadData != _lastLoadData) {
+      // Equals compares the two values, whereas != would only compare references.
+      else if(!loadData.Equals(_lastLoadData)) {
         var oldItem= SelectedKrankheit;
         _lastLoadData= loadData;
         foreach(var K in Krankheiten)
